The technician history download always asks the server for exactly 50 projects. Every successful sync replaces all locally stored sent work with whatever comes back, so nobody can keep a longer or shorter history. The history size should be configurable, still defaulting to 50.

Right now `GetHistoryDataFromServer` builds a `TechnicianProjectHistoryRequest` with `NumberOfResults = 50` written inline. This matters more than it looks. On a successful reply, every entry in `localData.WorkSent` is deleted and the list is rebuilt from the server response. So the request size is also the ceiling on how much sent history survives on the device after each sync. A screen that wants a deeper history, or a slow connection that wants a smaller payload, has no way to ask for either.

The interactor is created once per presenter. The only construction I know of is `new ManualWorkInteractor(this)` in the presenter. I will add an optional constructor parameter with a default of 50, stored in a readonly field. This keeps that call compiling and sending exactly what it sends today. A parameter on `GetHistoryDataFromServer` itself would touch the `IManualWorkInteractor` contract, which other code probably relies on, so I leave the method signature alone. I will also name the default as a constant so the 50 is not hidden in the request initializer.

For validation, a count of zero or less makes no sense as a request. It would also silently wipe all local sent entries on success, or leave them empty. So the constructor throws `ArgumentOutOfRangeException` for values below 1. `System` is already imported, so no new using is needed. I will not add an upper cap. What the server accepts is its own business, and I do not want to guess a limit.

With the current lines, any presenter gets a request with IdTechnician from the session and NumberOfResults 50. With the new lines, `new ManualWorkInteractor(presenter)` still produces NumberOfResults 50. `new ManualWorkInteractor(presenter, 100)` produces 100, and `new ManualWorkInteractor(presenter, 0)` throws before any request is made. A test should pin down three things: the default sends 50, a custom value reaches the request unchanged, and non-positive values are rejected at construction.

@@ -11,11 +11,23 @@
 {
     class ManualWorkInteractor : IManualWorkInteractor
     {
+        public const int DefaultNumberOfResults = 50;
+
         private IManualWorkOutputActionPresenter _presenter;
+        private readonly int _numberOfResults;
 
-        public ManualWorkInteractor(IManualWorkOutputActionPresenter presenter)
+        /// <summary>
+        /// numberOfResults is how many history entries are requested from the server; since the
+        /// local sent list is replaced by the reply, it also bounds the history kept on the device.
+        /// </summary>
+        public ManualWorkInteractor(IManualWorkOutputActionPresenter presenter, int numberOfResults = DefaultNumberOfResults)
         {
+            if (numberOfResults < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfResults), "The number of history results must be at least 1.");
+            }
             _presenter = presenter;
+            _numberOfResults = numberOfResults;
         }
 
         /// <summary>
@@ -27,7 +39,7 @@
             TechnicianProjectHistoryRequest dataRequest = new TechnicianProjectHistoryRequest
             {
                 IdTechnician = SessionManager.Instance.TechnicianId,
-                NumberOfResults = 50,
+                NumberOfResults = _numberOfResults,
             };
 
             var outcome = await RemoteDataManager.Instance.WorkDataService.GetTechnicianProjectHistory(dataRequest);
